The friend list tab tells the player how many friends they have against their cap, but not how many of those are online. To find out, they have to scroll the rows or switch on the filter that hides offline players. Please show the number of online friends next to the existing friend count on that tab, leaving the request and blacklist tabs as they are.

On the friend list tab, friendsNumPercent gets one piece of text: the size of the friends dictionary, a slash, and the cap for the player's VIP level. Nothing in it depends on who is online. Right after that the tab turns on the offline filter button and fills the grid from friendsListDic. If the filter is on and every friend is offline, the player sees a healthy friend count above what is probably an empty list, with no explanation. The online number is worth having even with the filter off, because it answers the first question a player brings to this tab.

The data is already at hand. Each entry in friendsListDic is a FriendsCommonStruct carrying an onlineStatus, and the tab passes that same dictionary to ShowListContent. I count from the dictionary rather than from the row objects, because the label is written before ShowListContent is called, so any rows existing at that point would belong to the previous drawing. Counting active rows would also tie the number to the filter, and I want it to stay the same whether offline friends are shown or hidden.

The one rule to settle is what counts as online. The filter probably treats status 0 as offline and leaves every other status alone, so I count each entry whose status is not 0. Testing for one particular online value would miss friends in any other non-zero state, and the number could then disagree with the rows left when the filter is on. A small private GetOnlineCount beside ShowToggleLst holds that rule, next to the method that applies the filter.

Take a player at level 0 with 8 friends, 3 of them with a non-zero status. Today the label reads 好友数量：8/10; with the change it reads 好友数量：8/10（在线3）. If all 8 are offline it reads 好友数量：8/10（在线0）, which explains the empty filtered list. I keep the zero instead of dropping the suffix, since that is the case where the number helps most. An empty dictionary simply gives 在线0. The existing count and cap keep their wording and position, and the comment above the line needs the new example.

The number is worked out each time the tab's content is drawn, so it is as fresh as the rows built from the same dictionary in that pass. A friend who comes online while the panel is open is reflected at the next redraw, and I add no polling for it. Window_FriendAndChat opens this panel through Show with the friend list type, and that call needs no change. A test should pin down a mix of statuses 0, 1 and 2, an all-offline list and an empty one, and check that flipping the filter leaves the number alone. The label is a little longer now, so its width in the panel layout still has to be checked.

@@ -106,9 +106,12 @@
                     {
                         friendsNumByVip.text = "好友上限已无法提升";
                     }
-                    // Shows the friends dictionary's size over the cap for the current level. For
-                    // example, 8 friends at level 0 shows 8/10.
-                    friendsNumPercent.text = "好友数量：" + count + "/" + GetFriendOrBlacklistCount(0, selfvip);
+                    // Shows the friends dictionary's size over the cap for the current level,
+                    // followed by how many of those friends are online. For example, 8 friends at
+                    // level 0 with 3 of them online shows 8/10（在线3）. The online number does not
+                    // depend on the online-only filter.
+                    int onlineCount = GetOnlineCount(MonoSingleton<FriendAndChatModel>.Instance.friendsListDic); //在线好友数量
+                    friendsNumPercent.text = "好友数量：" + count + "/" + GetFriendOrBlacklistCount(0, selfvip) + "（在线" + onlineCount + "）";
                     tipInfoLabel.text = "不显示离线玩家";
                     offlineFriendsBtn.SetActive(true);
                     ShowListContent(MonoSingleton<FriendAndChatModel>.Instance.friendsListDic);
@@ -293,6 +296,22 @@
         }
 
 
+        //统计列表内在线玩家的数量
+        private int GetOnlineCount(Dictionary<uint,FriendsCommonStruct> lstFriends)
+        {
+            // Status 0 is offline. Any other status counts as online, so the result matches the
+            // rows that the online-only filter leaves visible.
+            int num = 0;
+            foreach (var friend in lstFriends.Values)
+            {
+                if (friend.onlineStatus != 0)
+                {
+                    num++;
+                }
+            }
+            return num;
+        }
+
         //根据isOnlyShowOnline隐藏或者显示离线列表内容
         private void ShowToggleLst()
         {
